The Before and After charts show the fixes scattered about the box-in beacon. They give no visual scale for that spread and no sign of any bias. The results text lists the distances from the beacon within which 39.35% to 98.2% of the fixes lie, but the charts do not show them. A reader cannot see at a glance how the attitude correction tightened or re-centred the fixes.

Wanted:
- Rings on both charts at exactly those tabulated distances.
- A mark at the mean position of the fixes.
- A way to hide the rings from the results window.

The report images should show what the window shows.

The results window draws the fixes before and after the attitude correction as offsets from the box-in beacon. FillPositionsAboutBeacon clears the chart, adds one blue point series for the fixes and then a black "Box-in beacon" marker at the origin. Both charts are created with equal scale. Separately, ShowGeneralResults writes a "DISTANCE FROM BEACON" table. For each of 39.35, 50.0, 63.2, 86.5 and 98.2 percent it asks the solver for DistanceBefore(percent) and, when there is an attitude solve, DistanceAfter(percent).

These numbers are the quantitative summary of exactly what the two charts picture, yet nothing links them. A cloud of blue points with no scale mark and no centre tells a user little. In particular it does not show whether the correction pulled the cloud onto the beacon, which is what a heading or pitch error mostly shows up as.

I will draw, on each of the two charts, one ring per tabulated share, centred on the beacon at the solver's distance. I will also add a marker at the mean offset of the fixes.

I take the radii from solver.DistanceBefore and solver.DistanceAfter rather than computing percentiles from the positions matrix in the window. Computing them here would be easy with the matrix in hand. But it could disagree with the table in subtle ways, such as the choice of interpolation or the handling of unused fixes. The point of the rings is that they are the table drawn.

For the same reason the percentages move out of ShowGeneralResults into one static array, DistancePercentages. The table loop and the rings then read the same list and cannot drift apart.

Where to draw the rings follows from the same choice. The distances are only known to be asked for in ShowGeneralResults. MainForm probably calls ShowBoxInData and ShowAttitudeData before the result texts, so at that point the charts already hold their fixes. I therefore add the rings at the end of ShowGeneralResults: before-rings always, after-rings only when solver.HasAttitudeResults, matching the table's empty "After" column.

A new AddDistanceRings method does the drawing. Each ring is a Line series of 73 points, from angle 0 to 2π in 72 steps, so the last point closes the circle. The charts use equal scale, so the ring is drawn round. Each ring has its own colour from a small table that avoids blue (the fixes), black (the beacon) and red (the new mean marker). Its name carries the share and the radius, for example "50.0% of fixes (3.20 ft)", so the legend reads like the table.

A radius that is NaN, infinite or not positive gets no ring. NaN and infinity would put garbage coordinates into the series, and a zero ring is meaningless.

The rings must not pile up. ShowGeneralResults could run twice on the same data, for instance when a report is made again. So each chart gets an ArrayList of its ring series. AddDistanceRings first removes every listed series from the chart and clears the list before adding new rings.

When a new run starts, FillPositionsAboutBeacon and the existing Series.Clear calls already discard the old series. In ShowBoxInData I therefore clear both lists so they never refer to series no longer on the chart. ShowAttitudeData does the same for the after list, since it refills afterChart.

The mean-position marker belongs to FillPositionsAboutBeacon because it describes the same points. While adding each offset I sum the eastings and northings of rows where neither is NaN, and count them. After the beacon I add a red "Mean position" point with MarkerSize 7f when the count is positive.

Two examples. Offsets (1, 2) and (3, −2) give a mean marker at (2, 0). With an extra row of NaN easting, the mean stays at (2, 0) and no NaN reaches the marker. An empty or null matrix gives no marker, so the chart stays as today: the fixes series, empty, and the beacon.

The rings should be switchable, because with five of them a dense cluster near the beacon may become hard to read. Today the window has a menu strip only in batch mode, holding Export Results.

I make the strip unconditional, with a View menu holding a checked, CheckOnClick "Distance Rings" item. Export Results is added to the same strip in batch mode and keeps its disabled-until-results behaviour. Its CheckedChanged handler sets Visible on every listed ring and invalidates the two charts. New rings take their visibility from the item's Checked state.

I considered a separate toggle for the mean marker. But it is a single point that never hides anything, so one toggle for the rings is enough.

The report images come from the same chart controls through SaveImage. So DrawBeforeChart and DrawAfterChart will now include the rings and the mean marker when they are shown, and omit the rings when the user has hidden them. That is the "report shows what the window shows" behaviour, and I state it in a comment on DrawBeforeChart.

Nothing else a caller sees changes:
- DrawRangeResidualChart and DrawAfterChart still return false before a run.
- The plan chart is untouched.
- The text table prints the same rows from the same values, since the array holds the same five numbers in the same order.

The constructor creates the ring lists before InitializeComponent runs, although the handler can only fire later. ResultsForm(null, null) still builds, now with a View menu and no Export item.

Under the present lines, a box-in followed by an attitude solve gives a Before chart with two series: fixes and beacon. Under the new lines, after ShowGeneralResults, it holds the fixes, the beacon, the mean marker and five rings, provided all five distances are positive. The After chart holds the same kinds of series with the after distances.

Unchecking Distance Rings leaves three visible series on each chart. A second ShowGeneralResults call still leaves exactly five rings per chart.

Tests should pin down several things:
- The rings appear only after general results.
- Repeated calls do not duplicate them.
- A new ShowBoxInData run drops them.
- The ring names match the table's "F1"/"F2" formatting.
- The mean marker ignores NaN rows.

Several comments become false or incomplete and need mending: the class summary, the constructor's note about the batch menu, and the summaries of ShowBoxInData, FillPositionsAboutBeacon and ShowGeneralResults.

@@ -10,7 +10,10 @@
 /// <summary>
 /// The results window. MainForm creates it with the first data set and keeps it until the data
 /// are cleared. It shows the loaded data sets in plan and, after a run, the box-in and attitude
-/// charts beside the solved values. The same charts are drawn into images for the PDF report.
+/// charts beside the solved values. The before and after charts also mark the mean position of
+/// the fixes and, once the general results are in, rings about the beacon at the distances the
+/// results give; View > Distance Rings hides the rings. The same charts are drawn into images
+/// for the PDF report.
 /// Closing the window only hides it; View Results shows it again.
 /// </summary>
 public class ResultsForm : Form
@@ -24,7 +27,10 @@
     private ChartControl attitudeResidualChart;
     private TextBox resultsTextBox;
     private ToolStripMenuItem exportResultsMenu;
+    private ToolStripMenuItem distanceRingsMenu;
     private ChartSeries beaconSeries;
+    private ArrayList beforeRings;
+    private ArrayList afterRings;
     private bool hasBoxInRun;
     private bool hasAttitudeRun;
     private string distanceUnit;
@@ -33,6 +39,21 @@
     private string generalText;
 
     /// <summary>
+    /// The shares of the fixes, in percent, whose distances from the box-in beacon the general
+    /// results list and the before and after charts draw as rings.
+    /// </summary>
+    private static readonly double[] DistancePercentages = { 39.35, 50.0, 63.2, 86.5, 98.2 };
+
+    /// <summary>
+    /// One colour per share of DistancePercentages; none is blue, black or red, which the fixes,
+    /// the beacon and the mean position use.
+    /// </summary>
+    private static readonly Color[] RingColors =
+        { Color.Green, Color.DarkOrange, Color.Magenta, Color.Purple, Color.Gray };
+
+    private const int RingSegments = 72;
+
+    /// <summary>
     /// The plan chart series of one data set: its USBL beacon fixes and the antenna track. An
     /// instance is kept in the data set's SourceTag and comes back through ShowSeries.
     /// </summary>
@@ -43,12 +64,14 @@
     }
 
     /// <summary>
-    /// With a data folder (batch mode) MainForm disables its Data menu, so the window offers the
-    /// results export itself.
+    /// The window's View menu switches the distance rings. With a data folder (batch mode)
+    /// MainForm disables its Data menu, so the window also offers the results export itself.
     /// </summary>
     public ResultsForm(MainForm mainForm, string dataPath)
     {
         this.mainForm = mainForm;
+        beforeRings = new ArrayList();
+        afterRings = new ArrayList();
         boxInText = string.Empty;
         attitudeText = string.Empty;
         generalText = string.Empty;
@@ -97,17 +120,27 @@
         splitContainer.Panel2.Controls.Add(resultsTextBox);
         Controls.Add(splitContainer);
 
+        // The rings are shown until the user hides them; the report images follow the window.
+        distanceRingsMenu = new ToolStripMenuItem("&Distance Rings");
+        distanceRingsMenu.CheckOnClick = true;
+        distanceRingsMenu.Checked = true;
+        distanceRingsMenu.CheckedChanged += new EventHandler(distanceRingsMenu_CheckedChanged);
+        ToolStripMenuItem viewMenu = new ToolStripMenuItem("&View");
+        viewMenu.DropDownItems.Add(distanceRingsMenu);
+        MenuStrip menuStrip = new MenuStrip();
+        menuStrip.Items.Add(viewMenu);
+
         if (batchMode)
         {
             // Enabled once a run has given results to export.
             exportResultsMenu = new ToolStripMenuItem("&Export Results");
             exportResultsMenu.Enabled = false;
             exportResultsMenu.Click += new EventHandler(exportResultsMenu_Click);
-            MenuStrip menuStrip = new MenuStrip();
             menuStrip.Items.Add(exportResultsMenu);
-            Controls.Add(menuStrip);
-            MainMenuStrip = menuStrip;
-        }
+        }
+
+        Controls.Add(menuStrip);
+        MainMenuStrip = menuStrip;
 
         ResumeLayout(false);
         PerformLayout();
@@ -215,7 +248,9 @@
     /// After a box-in: refreshes the plan from the sets of the run (their used fixes may have
     /// changed with the settings), marks the box-in beacon, and draws the range residuals and the
     /// fixes about the beacon before the attitude correction. The attitude charts and texts of an
-    /// earlier run are cleared; ShowAttitudeData fills them again when this run has them.
+    /// earlier run are cleared; ShowAttitudeData fills them again when this run has them. The
+    /// distance rings of an earlier run go with the cleared charts; ShowGeneralResults draws them
+    /// again for this run.
     /// </summary>
     public void ShowBoxInData(ArrayList dataSets, CalibrationSolver solver)
     {
@@ -245,6 +280,8 @@
         FillPositionsAboutBeacon(beforeChart, "Fixes before", solver.BeforePositions, beaconEasting, beaconNorthing);
         afterChart.Series.Clear();
         attitudeResidualChart.Series.Clear();
+        beforeRings.Clear();
+        afterRings.Clear();
 
         hasBoxInRun = true;
         hasAttitudeRun = false;
@@ -263,6 +300,7 @@
         FillPositionsAboutBeacon(afterChart, "Fixes after", solver.AfterPositions,
             solver.BoxIn.BeaconEasting, solver.BoxIn.BeaconNorthing);
         FillResiduals(attitudeResidualChart, "Attitude residual", solver.AttitudeResiduals);
+        afterRings.Clear();
         hasAttitudeRun = true;
         RefreshCharts();
     }
@@ -282,24 +320,44 @@
 
     /// <summary>
     /// Plots positions (columns 0 and 1 of the matrix: easting, northing) as offsets from the
-    /// box-in beacon, which sits at the origin.
+    /// box-in beacon, which sits at the origin, and marks their mean offset, so a bias of the
+    /// fixes shows beside their spread. Rows with a NaN coordinate do not count towards the mean;
+    /// without any other row there is no mean marker.
     /// </summary>
     private static void FillPositionsAboutBeacon(ChartControl chart, string name, DoubleMatrix positions,
         double beaconEasting, double beaconNorthing)
     {
         chart.Series.Clear();
         ChartSeries fixes = chart.AddSeries(name, Color.Blue, ChartSeriesStyle.Points);
+        double sumEasting = 0.0;
+        double sumNorthing = 0.0;
+        int count = 0;
         if (positions != null)
         {
             for (int row = 0; row < positions.Rows; row++)
             {
-                fixes.Add(positions[row, 0] - beaconEasting, positions[row, 1] - beaconNorthing);
+                double easting = positions[row, 0] - beaconEasting;
+                double northing = positions[row, 1] - beaconNorthing;
+                fixes.Add(easting, northing);
+                if (!double.IsNaN(easting) && !double.IsNaN(northing))
+                {
+                    sumEasting += easting;
+                    sumNorthing += northing;
+                    count++;
+                }
             }
         }
 
         ChartSeries beacon = chart.AddSeries("Box-in beacon", Color.Black, ChartSeriesStyle.Points);
         beacon.MarkerSize = 9f;
         beacon.Add(0, 0);
+
+        if (count > 0)
+        {
+            ChartSeries mean = chart.AddSeries("Mean position", Color.Red, ChartSeriesStyle.Points);
+            mean.MarkerSize = 7f;
+            mean.Add(sumEasting / count, sumNorthing / count);
+        }
     }
 
     /// <summary>
@@ -364,7 +422,8 @@
     /// <summary>
     /// Iterations, fixes used and residuals of both solves, and the distances from the box-in
     /// beacon within which the given shares of the fixes lie, before and (with an attitude solve)
-    /// after the correction.
+    /// after the correction. The same distances are drawn as rings on the before and (with an
+    /// attitude solve) after charts.
     /// </summary>
     public void ShowGeneralResults(CalibrationSolver solver)
     {
@@ -380,8 +439,7 @@
             attitude ? solver.AttitudeAverageResidual.ToString("F3") : "");
         text.AppendLine();
         AppendRow(text, "DISTANCE FROM BEACON (" + distanceUnit + ")", "Before", "After");
-        double[] percentages = { 39.35, 50.0, 63.2, 86.5, 98.2 };
-        foreach (double percent in percentages)
+        foreach (double percent in DistancePercentages)
         {
             AppendRow(text, percent.ToString("F1") + "% of fixes", solver.DistanceBefore(percent).ToString("F2"),
                 attitude ? solver.DistanceAfter(percent).ToString("F2") : "");
@@ -389,9 +447,54 @@
 
         generalText = text.ToString();
         UpdateResultsText();
+        AddDistanceRings(beforeChart, beforeRings, solver, false);
+        if (attitude)
+        {
+            AddDistanceRings(afterChart, afterRings, solver, true);
+        }
+
+        RefreshCharts();
         if (exportResultsMenu != null)
         {
             exportResultsMenu.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws a ring about the box-in beacon for each share of DistancePercentages, at the distance
+    /// within which that share of the fixes lies before (or, when after is set, after) the
+    /// attitude correction: the same distances as the general results. Rings of an earlier call
+    /// are removed first. A distance that is NaN, infinite or not positive gets no ring.
+    /// </summary>
+    private void AddDistanceRings(ChartControl chart, ArrayList rings, CalibrationSolver solver, bool after)
+    {
+        foreach (ChartSeries oldRing in rings)
+        {
+            chart.Series.Remove(oldRing);
+        }
+
+        rings.Clear();
+        for (int index = 0; index < DistancePercentages.Length; index++)
+        {
+            double percent = DistancePercentages[index];
+            double radius = after ? solver.DistanceAfter(percent) : solver.DistanceBefore(percent);
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0.0)
+            {
+                continue;
+            }
+
+            string name = percent.ToString("F1") + "% of fixes (" + radius.ToString("F2") + " " +
+                distanceUnit + ")";
+            ChartSeries ring = chart.AddSeries(name, RingColors[index], ChartSeriesStyle.Line);
+            // The last point repeats the first, closing the ring.
+            for (int segment = 0; segment <= RingSegments; segment++)
+            {
+                double angle = 2.0 * Math.PI * segment / RingSegments;
+                ring.Add(radius * Math.Cos(angle), radius * Math.Sin(angle));
+            }
+
+            ring.Visible = distanceRingsMenu.Checked;
+            rings.Add(ring);
         }
     }
 
@@ -435,6 +538,10 @@
         return DrawRunChart(rangeResidualChart, hasBoxInRun, stream, width, height, dpi);
     }
 
+    /// <summary>
+    /// The before and after images show the mean position and, unless View > Distance Rings is
+    /// unchecked, the distance rings, as the window does.
+    /// </summary>
     public bool DrawBeforeChart(Stream stream, int width, int height, float dpi)
     {
         return DrawRunChart(beforeChart, hasBoxInRun, stream, width, height, dpi);
@@ -464,6 +571,20 @@
         return true;
     }
 
+    private void distanceRingsMenu_CheckedChanged(object sender, EventArgs e)
+    {
+        foreach (ArrayList rings in new ArrayList[] { beforeRings, afterRings })
+        {
+            foreach (ChartSeries ring in rings)
+            {
+                ring.Visible = distanceRingsMenu.Checked;
+            }
+        }
+
+        beforeChart.Invalidate();
+        afterChart.Invalidate();
+    }
+
     private void exportResultsMenu_Click(object sender, EventArgs e)
     {
         mainForm.SaveResultsAndExit();
